The building level view lists the wrong buildings and floors when the section drawing holds more than the building level lines. Buildings are taken from every section mark's ObjValue4, and floors from every mark's ObjValue3, whatever face the mark has. An unrelated section mark or a level mark with no building name adds a blank or phantom building row. A ground or roof line that carries a floor name adds a floor row whose values can never be filled. The grid should list only buildings and floors named by the level lines this view measures.

The grid is filled from one table: `_Project.ObjType` is set to `DrawingObjectType.SECTION` and `GetMarkObjDetails` returns the marks of that type. Nothing in the query narrows it to the marks made by the building level marking form. So the table probably holds every mark placed in the section drawing, and each row has an `ObjectFace` that says what kind of mark it is. The level lines this view cares about are the five faces that `GetLevelHandle` is asked for: GROUNDLINE, ROOFLINE, FLOORLEVEL, HEADROOMLEVEL and SLABBOTTOMLEVEL.

`GetLevelHandle` does filter on `ObjectFace`, so the measured values are right. The lists that drive the rows are not filtered. The building list is `_DtMarks.DefaultView.ToTable(true, "ObjValue4")` over the whole table, and the floor list is the distinct `ObjValue3` of every mark for the building with a non-empty `ObjValue3`. Neither looks at the face. Any section mark that carries something in `ObjValue4` therefore becomes a building. Any level mark saved without a building name does too, because an empty string is also a distinct value. Each such building gets a row through the "no floor marks" branch. Its height is empty, and its display name comes from `ReadBuildingDetails` called with that value, which is probably meaningless for an empty name.

The floor list has a subtler form of the same fault. The comment on the ground line lookup says the first GROUNDLINE mark is taken "whatever floor it carries", so ground and roof lines can carry a floor name in `ObjValue3`. If a ground line is saved with floor name G and no floor level line is ever marked for G, the floor list still holds G. The row for G then has its floor level, head room and slab bottom all empty, since `_FloorLevel` is empty and `GetLevelDistance` returns "" for a missing handle. Because G may be first in the list, that empty row also takes the building's name and height. The real first floor is left with a blank building column.

Here is a concrete case. Building B1 has a GROUNDLINE mark with floor G, a ROOFLINE mark with no floor, and a FLOORLEVEL mark for F1. A further section mark of some other face has an empty `ObjValue4`. Today the buildings are B1 and "". B1's floors are G and F1, so the grid shows B1 with its height on the G row, three empty values there, and F1 below with a blank name. A third row follows for the empty building, with no height. After the fix the building list is just B1 and the floor list is just F1. The grid is then a single row: B1, its height, F1 and F1's three values, the last two empty because no head room or slab bottom line is marked.

The fix is to give the two distinct-value queries a face condition. The building list should come only from marks whose face is one of the five level faces and whose `ObjValue4` is not empty. The floor list should come only from marks whose face is FLOORLEVEL, HEADROOMLEVEL or SLABBOTTOMLEVEL. Ground and roof lines belong to the building, not to a floor, so a floor name on them should not create a floor. HEADROOMLEVEL and SLABBOTTOMLEVEL still count. A floor with only a head room line marked keeps its row, as today, with its values empty because its floor level is missing. That row tells the user the floor level still needs marking, and hiding it would lose that.

I considered skipping rows whose values all come out empty after they are measured. That would patch the symptom in the wrong place. A building with no levels still costs a `ReadBuildingDetails` call. A blank G row could only be caught after the CAD calls for it had run. The rule about which floor row carries the building name would then depend on measurement results. Filtering the lists up front keeps the first-row rule as it is, and it now lands on the first real floor.

For the building list I use the same pattern the floor list already uses. I set `_DtMarks.DefaultView.RowFilter`, take `ToTable(true, ...)`, and clear the filter straight away so that the shared view is unfiltered again before `GetLevelHandle` and the next building run. `Select` on the table ignores the view's filter in any case, but clearing it keeps the view in a known state. A `ToTable` with distinct values keeps view order, and with no sort set that is table order. So buildings still appear in the order they are first met, now counted among level marks only.

In DataView filter syntax `IN` takes a quoted list, and a comparison with a DBNull value is not true. Marks whose `ObjectFace` or `ObjValue4` is null are therefore dropped as well. That is what I want, and it matches how the existing `ObjValue3<>''` condition already treats a null floor name.

The face names now appear in three roles: the two list filters and the five `GetLevelHandle` calls. I name them once as constants and build both face sets from them: all five faces for buildings, the three floor faces for floors. The lookups then use the same constants, so the filter and the lookups cannot drift apart. A small static helper turns a face array into the `ObjectFace in ('...')` clause with `string.Join`. The face names hold no quotes, so nothing needs escaping there. The building and floor names are still escaped by doubling quotes, as before.

Several comments become false and have to change with the code. The `FillGridDetails` summary should say that only level line marks name buildings and floors. The note on the empty table should say that a table with no named level marks also leaves the grid empty. The building-list comment should say where its entries come from, and the floor filter comment should name the floor faces. The "no floor marks" comment should read as floor level marks, since a building whose only floor name sits on its ground line now takes that branch and gets one row with name and height.

Nothing a caller relies on changes. `_Project` and `ProjectPath` stay public and keep their meaning, and the calling grid code still sets the CAD object and the path as it does today. The form's headings, the value formatting, the Close button handling and the closing behaviour are untouched. The only visible difference is in which rows appear, and for a drawing that holds only properly named level lines the rows are exactly the same as before.

A test should open the view on a section that has, besides a building's level lines, one mark of some other face with a building name in `ObjValue4`, and one level mark with an empty `ObjValue4`. It should assert that only the real building is listed.

A second case should give the ground line a floor name with no floor marks of its own. It should check that no row is made for that floor, and that the building's name and height sit on its first real floor.

A third case should mark only a head room line for a floor and check that the floor still gets a row with empty values. A building whose marks are only ground and roof lines should still give exactly one row with its height.

@@ -29,6 +29,28 @@
 
         public string ProjectPath { get; set; }
 
+        /// <summary>
+        /// Faces of the level lines that frmMarkBuildingLevel marks in the section drawing. The
+        /// section also holds other marks; only marks of these faces name the buildings and
+        /// floors listed here.
+        /// </summary>
+        private const string FACE_GROUNDLINE = "GROUNDLINE";
+        private const string FACE_ROOFLINE = "ROOFLINE";
+        private const string FACE_FLOORLEVEL = "FLOORLEVEL";
+        private const string FACE_HEADROOMLEVEL = "HEADROOMLEVEL";
+        private const string FACE_SLABBOTTOMLEVEL = "SLABBOTTOMLEVEL";
+
+        /// <summary>
+        /// Any of these names a building; the ground and roof lines belong to the building only.
+        /// </summary>
+        private static readonly string[] LEVEL_FACES = { FACE_GROUNDLINE, FACE_ROOFLINE, FACE_FLOORLEVEL, FACE_HEADROOMLEVEL, FACE_SLABBOTTOMLEVEL };
+
+        /// <summary>
+        /// Only these name a floor of a building, even when a ground or roof line carries a floor
+        /// name.
+        /// </summary>
+        private static readonly string[] FLOOR_FACES = { FACE_FLOORLEVEL, FACE_HEADROOMLEVEL, FACE_SLABBOTTOMLEVEL };
+
         public frmViewBuildingLevel()
         {
             InitializeComponent();
@@ -61,9 +83,11 @@
 
         /// <summary>
         /// frmMarkBuildingLevel stores the ground and roof lines per building (ObjValue4) and the
-        /// floor, head room and slab bottom levels per floor (ObjValue3). One row is shown per
-        /// floor; the building (by its display name) and its height only on its first row. A value
-        /// stays empty when one of its two level lines is not marked.
+        /// floor, head room and slab bottom levels per floor (ObjValue3). Buildings are taken only
+        /// from these level line marks, and floors only from the floor, head room and slab bottom
+        /// marks; other section marks add no row. One row is shown per floor; the building (by its
+        /// display name) and its height only on its first row. A value stays empty when one of its
+        /// two level lines is not marked.
         /// </summary>
         private void FillGridDetails()
         {
@@ -73,23 +97,28 @@
             dgvBuildingLevel.Rows.Clear();
 
             _Project.ObjType = DrawingObjectType.SECTION;
-            // A null or empty table leaves the grid with no rows.
+            // A null or empty table leaves the grid with no rows, as does a table that holds no
+            // level line mark with a building name.
             DataTable _DtMarks = _Project.GetMarkObjDetails();
             if (_DtMarks != null && _DtMarks.Rows.Count > 0)
             {
-                // Distinct ObjValue4 values give one entry per building, in the order in which
-                // each building first appears in the marks.
+                // Distinct ObjValue4 values of the level line marks give one entry per building, in
+                // the order in which each building first appears among them. Other section marks,
+                // and level marks with no building name, are left out, since each would otherwise
+                // add a row for a building that has no levels.
+                _DtMarks.DefaultView.RowFilter = GetFaceFilter(LEVEL_FACES) + " and ObjValue4<>''";
                 DataTable _DtBuildings = _DtMarks.DefaultView.ToTable(true, "ObjValue4");
+                _DtMarks.DefaultView.RowFilter = "";
                 foreach (DataRow _Building in _DtBuildings.Rows)
                 {
                     string _BuildingName = _Building["ObjValue4"].ToString();
                     // An empty floor name leaves the floor out of the filter, so the building's
                     // first GROUNDLINE mark is taken whatever floor it carries; this handle is
                     // also the base for every floor level below.
-                    string _GroundLine = GetLevelHandle(_DtMarks, _BuildingName, "", "GROUNDLINE");
+                    string _GroundLine = GetLevelHandle(_DtMarks, _BuildingName, "", FACE_GROUNDLINE);
                     // The building height stays empty when either the ground line or the roof line
                     // is missing.
-                    string _BuildingHeight = GetLevelDistance(_GroundLine, GetLevelHandle(_DtMarks, _BuildingName, "", "ROOFLINE"));
+                    string _BuildingHeight = GetLevelDistance(_GroundLine, GetLevelHandle(_DtMarks, _BuildingName, "", FACE_ROOFLINE));
 
                     BasicProjectDetails _ProjectDetails = new BasicProjectDetails();
                     _ProjectDetails.ReadBuildingDetails(Global.DrawingFilePath, _BuildingName);
@@ -98,16 +127,17 @@
                     string _BuildingDispName = _ProjectDetails.BuildingDisplayName != "" ? _ProjectDetails.BuildingDisplayName : _BuildingName;
 
                     // Quotes in the name are doubled for the filter syntax, so O'Hara becomes
-                    // 'O''Hara'. Rows with an empty ObjValue3 are left out, so that only floor
-                    // names remain.
-                    _DtMarks.DefaultView.RowFilter = "ObjValue4='" + _BuildingName.Replace("'", "''") + "' and ObjValue3<>''";
+                    // 'O''Hara'. Only floor, head room and slab bottom marks with a non-empty
+                    // ObjValue3 name floors: a ground or roof line that carries a floor name, or
+                    // any other section mark, adds no floor row.
+                    _DtMarks.DefaultView.RowFilter = "ObjValue4='" + _BuildingName.Replace("'", "''") + "' and ObjValue3<>'' and " + GetFaceFilter(FLOOR_FACES);
                     DataTable _DtFloors = _DtMarks.DefaultView.ToTable(true, "ObjValue3");
                     // The filter is cleared at once so that the table's shared DefaultView is left
                     // unfiltered after each building.
                     _DtMarks.DefaultView.RowFilter = "";
 
-                    // A building with no floor marks still gets one row, which holds only its name
-                    // and height.
+                    // A building with no floor, head room or slab bottom marks still gets one row,
+                    // which holds only its name and height.
                     if (_DtFloors.Rows.Count == 0)
                     {
                         dgvBuildingLevel.Rows.Add(_BuildingDispName, _BuildingHeight, "", "", "", "");
@@ -122,13 +152,13 @@
                         // The floor level line is the base for all three of the floor's values.
                         // When it is missing, all three stay empty, even if head room or slab
                         // bottom lines are marked.
-                        string _FloorLevel = GetLevelHandle(_DtMarks, _BuildingName, _FloorName, "FLOORLEVEL");
+                        string _FloorLevel = GetLevelHandle(_DtMarks, _BuildingName, _FloorName, FACE_FLOORLEVEL);
                         dgvBuildingLevel.Rows.Add(i == 0 ? _BuildingDispName : "",
                                                   i == 0 ? _BuildingHeight : "",
                                                   _FloorName,
                                                   GetLevelDistance(_GroundLine, _FloorLevel),
-                                                  GetLevelDistance(_FloorLevel, GetLevelHandle(_DtMarks, _BuildingName, _FloorName, "HEADROOMLEVEL")),
-                                                  GetLevelDistance(_FloorLevel, GetLevelHandle(_DtMarks, _BuildingName, _FloorName, "SLABBOTTOMLEVEL")));
+                                                  GetLevelDistance(_FloorLevel, GetLevelHandle(_DtMarks, _BuildingName, _FloorName, FACE_HEADROOMLEVEL)),
+                                                  GetLevelDistance(_FloorLevel, GetLevelHandle(_DtMarks, _BuildingName, _FloorName, FACE_SLABBOTTOMLEVEL)));
                     }
                 }
             }
@@ -152,6 +182,16 @@
         }
 
         /// <summary>
+        /// Filter clause matching marks of any of the given faces, such as
+        /// ObjectFace in ('FLOORLEVEL','HEADROOMLEVEL','SLABBOTTOMLEVEL'). Marks with no face
+        /// never match.
+        /// </summary>
+        private static string GetFaceFilter(string[] _Faces)
+        {
+            return "ObjectFace in ('" + string.Join("','", _Faces) + "')";
+        }
+
+        /// <summary>
         /// Vertical distance in metres between two level lines, as text; empty when either is
         /// missing. The helper line the measurement draws is removed again.
         /// </summary>
